Once the ten-gift sequence is under way, the gifts start two frames apart and nothing can hurry them: whoever drives the clip has to wait until frame 20 for the last one. Please let callers start every gift still waiting at once, through a `startRemaining` member that takes no arguments and is also reachable by name like the frame scripts. A gift started this way must not restart when the playhead reaches its usual frame. The call should do nothing before the first gift has started or when none is waiting. Without it, the stagger stays as it is, and later runs are staggered again.

The sequence is a fixed stagger. `frame2` starts `gift1`, `frame4` starts `gift2`, and so on up to `frame20`, which starts `gift10`. Each script calls `gotoAndPlay(Rt.Box(2),null)` on its own clip and returns. The only thing that moves the sequence along is the playhead, so anyone who wants the whole set of gifts opening now has no single member to call for it.

A caller could try to do it from outside by calling `frame10` through `frame20` itself. That does start the clips, but the playhead is still travelling. When it reaches frame 10 it runs `frame10` again, and since that script restarts its clip unconditionally, `gift5` jumps back to its second frame in the middle of its animation. The same then happens to every later gift. The missing piece is therefore knowledge of what has already been started, and that belongs in this class, next to the scripts that do the starting.

Moving the playhead instead, for example straight to frame 20, doesn't solve it either. Only the script on the frame it lands on would probably run, which would leave the gifts in between unstarted. It would also shorten the stretch up to frame 68, where the timeline halts, and the timeline may well carry artwork of its own there; I would have to check that before touching it. Leaving the playhead alone and starting only the clips is the smaller promise: the sequence still ends where it ends now.

So I want two small pieces of state. `lastGift` holds the number of the last gift started in the current run, with 0 meaning that none has started. `startedEarly` is an array of flags indexed by gift number, marking the clips that `startRemaining` started ahead of their frame. The frame scripts all go through one helper, `startGift`, which consults the flag, and `giftAt` maps a number to the matching field so that the loop in `startRemaining` can walk over the clips.

Take a run where the playhead is on frame 9. `gift4` started on frame 8, so `lastGift` is 4. Under the present lines `gift5` starts on frame 10, `gift6` on frame 12, and `gift10` on frame 20, eleven frames later. With the new member, a call on frame 9 starts gifts 5 to 10 immediately, sets their flags and leaves `lastGift` at 10. On frame 10 `startGift(5)` finds the flag set, clears it and returns without calling `gotoAndPlay`, so `gift5` carries on undisturbed. Frames 12 to 20 behave the same way for their own gifts.

I considered a single boolean saying that the run has been hurried, with every frame script doing nothing while it is set. That is less code, but it would also silence scripts for gifts that were never started early. If someone sent the playhead back to frame 4 after a hurried run, `gift2` would not restart, although today it does. One flag per gift, used up the first time its frame passes, keeps the suppression to exactly the visit it is meant for.

A backward jump needs one more rule. Suppose gifts 5 to 10 are flagged and the playhead goes back to frame 4 before passing frame 10. The stagger is being replayed from `gift2`, and the later gifts should be replayed along with it. When `startGift` really starts a clip, it therefore discards all flags first. In an ordinary forward run this costs nothing, because there are no flags to discard: an early start flags every gift after the last one started, so the frames that follow find their own flags and never get that far.

The same rule takes care of a fresh run. `startRemaining` never flags `gift1`, because it refuses to act while `lastGift` is 0 and otherwise begins at `lastGift + 1`, which is at least 2. `startGift(1)` on frame 2 therefore always starts the clip and always clears whatever was left behind. A replay that jumps straight to frame 2, even halfway through a hurried run, gets the full stagger.

Frame 1 still has to forget the run as well. If the playhead returns there after frame 8, `lastGift` would otherwise stay at 4, and a call during the idle hold would start gifts 5 to 10 with no sequence running. Resetting both pieces of state in `frame1` turns that call into a no-op. I prefer doing nothing there to starting all ten clips, because the next pass over frame 2 would restart `gift1` and clear the flags, and the other nine would then be restarted in turn.

Calling `startRemaining` twice is harmless. After the first call `lastGift` is 10, so the loop condition is false and no clip is touched. The same holds after frame 20 in a normal run. The consumed frames also leave `lastGift` alone, so a second call on frame 11 doesn't mistake `gift6` for a gift that is still waiting.

A gift field that isn't set still throws at the point where its clip is started, as the comment in the member setter already warns. I don't soften that, but I do update `lastGift` and the flag only after each successful start. If `gift7` were null, a call on frame 9 would start and flag gifts 5 and 6 and then throw. Frames 10 and 12 would skip those two, and frame 14 would throw on `gift7` just as it does today. The setter comment and the header both speak of the frame scripts calling their clips directly, so they need rewording to cover an early start as well.

The member also has to be reachable by name, since the class exposes its frame scripts through `GetMember` and `CallMember` as well as directly. I give it an entry in both, in the same form as `frame68`. It takes no arguments and returns `Rt.Undef` like the scripts, so nothing about the calling convention is new. The frame scripts keep their names, visibility and return value, and the helpers stay private.

A test should use clips that count their `gotoAndPlay` calls and drive the frame scripts directly. With no early start, each clip should be started once, in order, with frame 2 as its argument. After `frame2` to `frame8` and then `startRemaining`, gifts 5 to 10 should each have one start, and still one after `frame10` to `frame20`. I would also pin that the call does nothing after `frame1`, that a second call adds no starts, that calling by name does the same as calling directly, and that going back to `frame4` or `frame2` in a hurried run brings the stagger back.

@@ -1,8 +1,10 @@
 /*
  * Runs a staggered start of ten gift clips. The timeline stops on frame 1. Once the playhead moves
  * past it, frames 2, 4, … 20 each start one gift at that gift's frame 2, from gift1 first to
- * gift10 last, and frame 68 stops the sequence. All ten gift fields must be set before those
- * frames play, since each script calls straight into its clip. Fields and frame scripts can also
+ * gift10 last, and frame 68 stops the sequence. While a run is under way, startRemaining starts
+ * every gift still waiting at once; the playhead keeps moving, and the frames it then passes leave
+ * those gifts alone. All ten gift fields must be set before their gifts start, on their own frame
+ * or early, since a missing clip is not skipped. Fields, frame scripts and startRemaining can also
  * be reached by name.
  */
 using Fl;
@@ -18,6 +20,12 @@
 	public MovieClip gift7;
 	public MovieClip gift8;
 	public MovieClip gift9;
+	private const int GiftCount = 10;
+	// Number of the last gift started in the current run, or 0 while none has started.
+	private int lastGift = 0;
+	// Indexed by gift number, so slot 0 is unused. True for a gift that startRemaining started and
+	// whose own frame has not been passed since.
+	private bool[] startedEarly = new bool[GiftCount + 1];
 	public G_tengiftgacha_5029() {
 		this.BindClass("GachaLifePC_fla.tengiftgacha_5029");
 		// Each zero-based index maps to the next frame number, so index 19 runs frame20. For
@@ -26,51 +34,93 @@
 		addFrameScript(new object[]{Rt.Box(0),new AsFunc(this,"frame1"),Rt.Box(1),new AsFunc(this,"frame2"),Rt.Box(3),new AsFunc(this,"frame4"),Rt.Box(5),new AsFunc(this,"frame6"),Rt.Box(7),new AsFunc(this,"frame8"),Rt.Box(9),new AsFunc(this,"frame10"),Rt.Box(11),new AsFunc(this,"frame12"),Rt.Box(13),new AsFunc(this,"frame14"),Rt.Box(15),new AsFunc(this,"frame16"),Rt.Box(17),new AsFunc(this,"frame18"),Rt.Box(19),new AsFunc(this,"frame20"),Rt.Box(67),new AsFunc(this,"frame68")});
 	}
 	public object frame1() {
-		// Holds the timeline idle on frame 1 until the playhead is moved.
+		// Holds the timeline idle on frame 1 until the playhead is moved, and forgets the last run
+		// so that startRemaining does nothing here.
+		lastGift = 0;
+		startedEarly = new bool[GiftCount + 1];
 		stop();
 		return Rt.Undef;
 	}
 	public object frame2() {
-		// gotoAndPlay(2) restarts this gift's own timeline from its second frame each time this
-		// frame is reached.
-		gift1.gotoAndPlay(Rt.Box(2),null);
+		// gift1 is never started early, so this always begins a fresh staggered run.
+		startGift(1);
 		return Rt.Undef;
 	}
 	public object frame4() {
-		gift2.gotoAndPlay(Rt.Box(2),null);
+		startGift(2);
 		return Rt.Undef;
 	}
 	public object frame6() {
-		gift3.gotoAndPlay(Rt.Box(2),null);
+		startGift(3);
 		return Rt.Undef;
 	}
 	public object frame8() {
-		gift4.gotoAndPlay(Rt.Box(2),null);
+		startGift(4);
 		return Rt.Undef;
 	}
 	public object frame10() {
-		gift5.gotoAndPlay(Rt.Box(2),null);
+		startGift(5);
 		return Rt.Undef;
 	}
 	public object frame12() {
-		gift6.gotoAndPlay(Rt.Box(2),null);
+		startGift(6);
 		return Rt.Undef;
 	}
 	public object frame14() {
-		gift7.gotoAndPlay(Rt.Box(2),null);
+		startGift(7);
 		return Rt.Undef;
 	}
 	public object frame16() {
-		gift8.gotoAndPlay(Rt.Box(2),null);
+		startGift(8);
 		return Rt.Undef;
 	}
 	public object frame18() {
-		gift9.gotoAndPlay(Rt.Box(2),null);
+		startGift(9);
 		return Rt.Undef;
 	}
 	public object frame20() {
-		gift10.gotoAndPlay(Rt.Box(2),null);
+		startGift(10);
 		return Rt.Undef;
+	}
+	// Starts every gift the current run has not reached yet. Does nothing before the first gift has
+	// started or once the last one has.
+	public object startRemaining() {
+		if (lastGift == 0) {
+			return Rt.Undef;
+		}
+		while (lastGift < GiftCount) {
+			int next = lastGift + 1;
+			giftAt(next).gotoAndPlay(Rt.Box(2),null);
+			startedEarly[next] = true;
+			lastGift = next;
+		}
+		return Rt.Undef;
+	}
+	// Runs on a gift's own frame. A gift that was started early is left playing, once.
+	private void startGift(int n) {
+		if (startedEarly[n]) {
+			startedEarly[n] = false;
+			return;
+		}
+		// A real start means the stagger runs on from here, so the later gifts are due again.
+		startedEarly = new bool[GiftCount + 1];
+		// gotoAndPlay(2) restarts the gift's own timeline from its second frame.
+		giftAt(n).gotoAndPlay(Rt.Box(2),null);
+		lastGift = n;
+	}
+	private MovieClip giftAt(int n) {
+		switch (n) {
+		case 1: return gift1;
+		case 2: return gift2;
+		case 3: return gift3;
+		case 4: return gift4;
+		case 5: return gift5;
+		case 6: return gift6;
+		case 7: return gift7;
+		case 8: return gift8;
+		case 9: return gift9;
+		default: return gift10;
+		}
 	}
 	public object frame68() {
 		// No script runs between frames 20 and 68, so the timeline plays freely from frame 21 and
@@ -102,13 +152,14 @@
 		case "frame18": return new AsFunc(this,"frame18");
 		case "frame20": return new AsFunc(this,"frame20");
 		case "frame68": return new AsFunc(this,"frame68");
+		case "startRemaining": return new AsFunc(this,"startRemaining");
 		default: return base.GetMember(__n);
 		}
 	}
 	public override bool SetMember(string __n,object __v) {
 		switch (__n) {
-		// A non-MovieClip value is stored as null. The matching frame script would then throw when
-		// it calls gotoAndPlay.
+		// A non-MovieClip value is stored as null. Starting that gift, on its own frame or through
+		// startRemaining, would then throw.
 		case "gift1": gift1 = __v as MovieClip; return true;
 		case "gift10": gift10 = __v as MovieClip; return true;
 		case "gift2": gift2 = __v as MovieClip; return true;
@@ -137,6 +188,7 @@
 		case "frame18": return frame18();
 		case "frame20": return frame20();
 		case "frame68": return frame68();
+		case "startRemaining": return startRemaining();
 		default: return base.CallMember(__n,__a);
 		}
 	}
